Nested parameter values are never displayed. A ParameterValue can hold child values in InnerParameterValues, but ToStringArray only renders the value's own bytes and ignores the children. Any group or sub-structure decoded from a payload is therefore missing from the text output.

ToStringArray should also list every inner value after its owner's lines, at any depth, each level indented a little further so the structure can be read. A value with no inner values must render exactly as it does today, so existing flat output does not change.

ToStringArray builds a fresh list, fills it from one switch over ParameterType when HasValidValue is true, or adds a single "label: N/A" line otherwise, and returns it. Nothing in the method reads mInnerParameterValues. The class still exposes InnerParameterValues as a list that starts empty and is meant to hold child ParameterValue objects, and callers pass List<ParameterValue> around as the decoded form of a command. Whatever gets placed in that inner list is therefore lost when a command is turned into text. The gap is in the renderer, not in the data.

The wanted result is a single list of lines. The owner's own lines come first, exactly as today. After them come the lines of each inner value, in list order, and each of those can have inner values of its own. Readers need to tell the levels apart, so every level adds two spaces of indent. At the top level the indent is empty. A ParameterValue with an empty inner list, which is what every newly constructed instance has, then produces exactly the lines it produces now.

The quickest approach would be to call child.ToStringArray(), prefix each returned line with two spaces and append it. That works, but every level copies and re-concatenates every line of every level below it, so a line at depth three gets rebuilt three times. I prefer to thread the depth down. ToStringArray keeps its public signature, creates the list and hands it to a private AppendLines(List<string> lines, int depth). That method computes the indent once as new string(' ', depth * 2), writes the owner's lines with that prefix, then calls AppendLines on each inner value with depth + 1 into the same list. Each line is built once at its final indentation and there is only one list.

Every line the switch emits has to carry the prefix, including the secondary lines. Those are the bit-field, flag and field-enum lines of STRUCT_BYTE, the per-byte lines of ENUM_ARRAY, the "nodes:" line of BITMASK, the fallbacks of ENUM, MULTI_ARRAY and CONST, and the fixed "Marker:" line. For the plain string.Format calls I move the label one slot along and put indent in slot {0}. So "{0}: {1}" becomes "{0}{1}: {2}", "{0}" becomes "{0}{1}", and "Marker: {0}" becomes "{0}Marker: {1}". BITMASK builds its line in a StringBuilder, so I append the indent to that builder before "nodes: ". The final nodes.ToString() then needs no change.

I am deliberately not indenting the secondary lines further than their own summary line. Bit fields and enum bytes already sit directly under the summary at the top level today. Pushing them deeper would change top-level output, which the task rules out. Within one value, all lines share the value's indent, and nesting alone decides how far right things move.

The invalid branch gets the same treatment. An inner value with HasValidValue false renders as indent plus "label: N/A". Its own inner values are still rendered, because the loop over mInnerParameterValues runs after the if/else rather than inside the valid branch. The same holds for a ParameterType with no case in the switch. It contributes no lines of its own, but its children still appear. That matters for a container whose own type carries no bytes worth showing. Without this, its children would vanish again.

The loop checks mInnerParameterValues for null, because the property setter allows a caller to assign null. It also skips null entries. A null list or a null entry adds nothing rather than throwing in the middle of rendering a command. I go through the field rather than the property only because the field sits in the same class. There is no behavioural difference.

Here is a concrete case. Take a valid ARRAY value with Text "Group" and Value { 0x01, 0x02 }. Its inner list holds a valid BYTE "Level" with Value { 0x63 } and a valid ENUM "Mode" with Value { 0x01 }, whose definition has an EnumValue with Key 1 and Name "Auto". Today ToStringArray on the group returns one line, "Group: 01 02". With the new code it returns three lines: "Group: 01 02", "  Level: 63" and "  Mode: Auto". Called directly on the inner "Level" object, it still returns "Level: 63" with no indent, because a direct call always starts at depth 0.

A second case shows deeper nesting and secondary lines. Suppose "Mode" itself holds a STRUCT_BYTE with empty Text, Value { 0x5A } and one bit field with mask 0x70 and shifter 4 named "Size". Under the group it renders at depth 2 as "    Bit Structure: 5A" followed by "    Size: 05". Both lines carry four spaces. The field value is still computed as (0x5A & 0x70) >> 4 = 5 and shown as "05".

A few comments need updating. The summary on ToStringArray said an invalid value gives a single line and an uncovered type gives an empty list. Both are now true only of the value's own lines, and the summary has to say that inner lines follow. The class header and the InnerParameterValues summary should mention that inner values are rendered, indented per level. The BITMASK comment quotes "nodes: 001, 003, 009" and says the line stays "nodes: " with no set bits. Those examples describe the text after the indent, so I add a short note where the indent is appended rather than rewriting the examples.

Callers hold decoded commands as List<ParameterValue>, and the event args expose them the same way. Any consumer that already walks InnerParameterValues and prints the children itself would now print them twice. That probably does not exist, since the class has offered no rendering for children at all, but it still has to be checked before relying on the new output. Code that builds ParameterValue objects sets Value, Text, Payload and HasValidValue and never touches the inner list. For those values the output is byte-for-byte unchanged.

Recursion assumes the inner values form a tree. If a value ever ended up in its own inner list, directly or through a descendant, AppendLines would recurse until the stack ran out. The decoder probably creates a fresh ParameterValue for each decoded parameter, so a cycle would be a bug in whoever built the list. I am not adding a depth cap, because any cut-off number would be arbitrary and would hide such a bug behind silently truncated output.

Tests should pin down several things. A value with an empty inner list gives the same lines as before for each ParameterType, including MARKER and BITMASK. Children appear after the parent in list order with two spaces. Grandchildren get four spaces. An invalid child renders as "  label: N/A". A parent whose type falls into the default case yields only its children's lines. A null entry in the inner list, or a null list assigned through the setter, is skipped without an exception. One more test should check that a STRUCT_BYTE child's bit-field and flag lines carry the same indent as its summary line.

@@ -4,7 +4,8 @@
  * setters. HexValue and StringValue then render the bytes lazily and cache the result.
  * ToStringArray picks a layout by ParameterType; for the typed cases it casts ParameterDefinition
  * to the matching CommandClasses.Command parameter class to name enum values, bit fields, flags
- * and constants, and falls back to hex when nothing matches.
+ * and constants, and falls back to hex when nothing matches. Values held in InnerParameterValues
+ * are rendered after their owner's lines, indented two spaces per nesting level.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -214,7 +215,8 @@
 		}
         /// <summary>
         /// Never null unless a caller assigns null, because the backing field starts as an empty
-        /// list.
+        /// list. ToStringArray renders every entry after the owner's own lines, one level deeper,
+        /// and skips a null list or null entries.
         /// </summary>
         public List<ParameterValue> InnerParameterValues
 		{
@@ -251,12 +253,26 @@
 		}
 
         /// <summary>
-        /// Returns one or more display lines. An invalid value gives a single "label: N/A" line,
-        /// and a ParameterType with no case here gives an empty list.
+        /// Returns the display lines. For the value itself, an invalid value gives a single
+        /// "label: N/A" line and a ParameterType with no case here gives no lines. The lines of
+        /// every entry in InnerParameterValues follow, in list order, indented two spaces deeper
+        /// per nesting level; with no inner values the result is exactly the value's own lines.
         /// </summary>
         public List<string> ToStringArray()
 		{
 			List<string> lines = new List<string>();
+			AppendLines(lines, 0);
+			return lines;
+		}
+
+        /// <summary>
+        /// Adds this value's own lines, each prefixed with two spaces per level of depth, and then
+        /// the lines of its inner values one level deeper. At depth 0 the prefix is empty, so the
+        /// top-level text is the same as a flat rendering.
+        /// </summary>
+        private void AppendLines(List<string> lines, int depth)
+		{
+			string indent = new string(' ', depth * 2);
 
 			if (HasValidValue)
 			{
@@ -265,7 +281,7 @@
                     case ParamTypes.BYTE:
                         {
                             CommandClasses.Command.ParameterByte param = (CommandClasses.Command.ParameterByte)ParameterDefinition;
-                            lines.Add(string.Format("{0}: {1}", this.Text, this.HexValue));
+                            lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, this.HexValue));
                             break;
                         }
                     // Multi-byte numbers are shown as raw hex bytes in stored order and are not
@@ -274,19 +290,22 @@
                     case ParamTypes.DWORD:
                     case ParamTypes.BIT_24:
                         {
-                            lines.Add(string.Format("{0}: {1}", this.Text, this.HexValue));
+                            lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, this.HexValue));
                             break;
                         }
                     case ParamTypes.ARRAY:
                         {
-                            lines.Add(string.Format("{0}: {1}", this.Text, this.HexValue));
+                            lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, this.HexValue));
                             break;
                         }
                     case ParamTypes.BITMASK:
                         {
-                            lines.Add(string.Format("{0}: {1}", this.Text, this.HexValue));
+                            lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, this.HexValue));
                             bool didAdd = false;
                             StringBuilder nodes = new StringBuilder();
+                            // The indent goes first, so the examples below describe the text
+                            // that follows it.
+                            nodes.Append(indent);
                             nodes.Append("nodes: ");
                             // Bit j of byte i stands for node i*8 + j + 1, least significant bit
                             // first. For example { 0x05, 0x01 } sets bits 0 and 2 of byte 0 and
@@ -331,7 +350,7 @@
                             {
                                 name = "Bit Structure";
                             }
-                            lines.Add(string.Format("{0}: {1}", name, this.HexValue));
+                            lines.Add(string.Format("{0}{1}: {2}", indent, name, this.HexValue));
                             if (param.BitFields != null)
                             {
                                 foreach (CommandClasses.Command.BitField field in param.BitFields)
@@ -341,7 +360,7 @@
                                     // shown as "05".
                                     int value = (Value[0] & field.FieldMask) >> field.Shifter;
                                     string valueString = value.ToString("X2");
-                                    lines.Add(string.Format("{0}: {1}", field.FieldName, valueString));
+                                    lines.Add(string.Format("{0}{1}: {2}", indent, field.FieldName, valueString));
                                 }
                             }
                             if (param.BitFlags != null)
@@ -352,11 +371,11 @@
                                     // first byte.
                                     if ((Value[0] & field.FlagMask) != 0)
                                     {
-                                        lines.Add(string.Format("{0}: {1}", field.FlagName, "True"));
+                                        lines.Add(string.Format("{0}{1}: {2}", indent, field.FlagName, "True"));
                                     }
                                     else
                                     {
-                                        lines.Add(string.Format("{0}: {1}", field.FlagName, "False"));
+                                        lines.Add(string.Format("{0}{1}: {2}", indent, field.FlagName, "False"));
                                     }
                                 }
                             }
@@ -370,11 +389,11 @@
                                     // a null entry there falls back to the value in hex.
                                     if (field.Values[value] != null)
                                     {
-                                        lines.Add(string.Format("{0}: {1}", field.FieldName, field.Values[value]));
+                                        lines.Add(string.Format("{0}{1}: {2}", indent, field.FieldName, field.Values[value]));
                                     }
                                     else
                                     {
-                                        lines.Add(string.Format("{0}: {1}", field.FieldName, value.ToString("X2")));
+                                        lines.Add(string.Format("{0}{1}: {2}", indent, field.FieldName, value.ToString("X2")));
                                     }
                                 }
                             }
@@ -383,7 +402,7 @@
                     case ParamTypes.ENUM_ARRAY:
                         {
                             CommandClasses.Command.ParameterEnumArray param = (CommandClasses.Command.ParameterEnumArray)ParameterDefinition;
-                            lines.Add(string.Format("{0}: {1}", this.Text, this.HexValue));
+                            lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, this.HexValue));
                             // Each byte is matched against EnumValues on its own, giving one line
                             // per byte after the hex summary; the first matching key wins.
                             foreach(byte item in this.Value){
@@ -392,13 +411,13 @@
                                     if (enumValue.Key == item)
                                     {
                                         didMatch = true;
-                                        lines.Add(string.Format("{0}", enumValue.Name));
+                                        lines.Add(string.Format("{0}{1}", indent, enumValue.Name));
                                         break;
                                     }
                                 }
                                 if (!didMatch)
                                 {
-                                    lines.Add(string.Format("{0}", item.ToString("X2")));
+                                    lines.Add(string.Format("{0}{1}", indent, item.ToString("X2")));
                                 }
                             }
                             break;
@@ -416,14 +435,14 @@
                                     if (enumValue.Key == Value[0])
                                     {
                                         didMatch = true;
-                                        lines.Add(string.Format("{0}: {1}", this.Text, enumValue.Name));
+                                        lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, enumValue.Name));
                                         break;
                                     }
                                 }
                             }
                             if (!didMatch)
                             {
-                                lines.Add(string.Format("{0}: {1}", this.Text, this.HexValue));
+                                lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, this.HexValue));
                             }
                             break;
                         }
@@ -446,14 +465,14 @@
                                     if (flag.FlagMask == Value[0] && flag.Key == paramStartByte + 1)
                                     {
                                         didMatch = true;
-                                        lines.Add(string.Format("{0}: {1}", this.Text, flag.FlagName));
+                                        lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, flag.FlagName));
                                         break;
                                     }
                                 }
                             }
                             if (!didMatch)
                             {
-                                lines.Add(string.Format("{0}: {1}", this.Text, this.HexValue));
+                                lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, this.HexValue));
                             }
                             break;
                         }
@@ -470,26 +489,26 @@
                                     if (constant.FlagMask == Value[0])
                                     {
                                         didMatch = true;
-                                        lines.Add(string.Format("{0}: {1}", this.Text, constant.FlagName));
+                                        lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, constant.FlagName));
                                         break;
                                     }
                                 }
                             }
                             if (!didMatch)
                             {
-                                lines.Add(string.Format("{0}: {1}", this.Text, this.HexValue));
+                                lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, this.HexValue));
                             }
                             break;
                         }
                     case ParamTypes.VARIANT:
                         {
-                            lines.Add(string.Format("{0}: {1}", this.Text, this.HexValue));
+                            lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, this.HexValue));
                             break;
                         }
                     case ParamTypes.MARKER:
                         {
                             // Markers use a fixed label instead of Text.
-                            lines.Add(string.Format("Marker: {0}", this.HexValue));
+                            lines.Add(string.Format("{0}Marker: {1}", indent, this.HexValue));
                             break;
                         }
                     default:
@@ -500,10 +519,22 @@
 			}
 			else
 			{
-                lines.Add(string.Format("{0}: {1}", this.Text, "N/A"));
-			}
-
-			return lines;
+                lines.Add(string.Format("{0}{1}: {2}", indent, this.Text, "N/A"));
+			}
+
+			// Inner values come after the owner's own lines, in list order, one level deeper.
+			// They are rendered whether or not the owner is valid or has a case above. A null
+			// list or a null entry contributes nothing.
+			if (mInnerParameterValues != null)
+			{
+				foreach (ParameterValue inner in mInnerParameterValues)
+				{
+					if (inner != null)
+					{
+						inner.AppendLines(lines, depth + 1);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Initialized here so that InnerParameterValues returns an empty list, not null, on a new
